At startup the program looks for the Access Database Engine, but it only accepts uninstall entries whose names mention 2007 or 2010. A machine with a newer engine such as 2016 is treated as missing it. So is a machine where the engine's provider is registered but not listed that way. The user is then pushed to download an installer and the program exits, even though the message asks only for "2007 or higher". The installer download can also leave an empty or half-written file, and later starts reuse it without question. Detection should accept any suitable engine, and the download should never be reused when broken.

Today IsAccessDBEngineInstalled opens one key, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under HKLM, and walks its subkeys. For each DisplayName that contains "microsoft", it looks for "access mui" or "access database engine". It then requires the literal text "2007" or "2010" somewhere in the name. Anything else is ignored, and if nothing matches the method returns false. CheckAccessDatabaseEngine then asks the user to download and install the engine. It throws if they decline, and after a download it starts the installer and returns false, so Main ends.

The prompt text promises "Access Database Engine 2007 or higher", but the check is hard-wired to two release years. An entry named "Microsoft Access database engine 2016 (English)" contains "access database engine" and "microsoft". It contains neither "2007" nor "2010", so the present lines reject it. A user with only that engine installed is told the package is missing and is sent to download an older one. The program then closes instead of running. That is the main gap.

The second gap is where the check looks. A single HKLM uninstall path only shows whatever registry view the process gets. Also, an uninstall entry is only a proxy for what the program needs, which is a registered ACE OLE DB provider it can load. I want the decision to rest first on the provider itself. I look up the program ids Microsoft.ACE.OLEDB.12.0 and Microsoft.ACE.OLEDB.16.0 under HKEY_CLASSES_ROOT and follow the CLSID to its InprocServer32 entry. If the file named there exists, the engine is usable. Because HKCR is read through the process's own registry view, this also answers the bitness question correctly. A provider of the other bitness cannot be loaded anyway, so it should not count.

I considered just widening the year list to add 2013 and 2016, which is what the present conditions suggest. That would need another edit with every new release and still ignores the provider. Instead, the uninstall scan accepts any four-digit year in the display name from 2007 up to 2099. It keeps the same two name patterns and the same "microsoft" requirement. The helper that reads the years matches [0-9]{4} between word boundaries and parses each match with Int32.TryParse. Using [0-9] rather than \d keeps non-ASCII digits out, since they would never parse anyway. The matching needs System.Text.RegularExpressions, so that import comes with the change.

The uninstall scan becomes a helper that takes the key path. IsAccessDBEngineInstalled runs the provider check first and then the helper over two lists. The first is the native Uninstall key. The second is the Wow6432Node copy, which holds the 32-bit programs when the process runs as a 64-bit one. For a 32-bit process both paths most probably resolve to the same 32-bit list, which is harmless. The provider check is the part that really matters there. On a 32-bit Windows the Wow6432Node key does not exist. OpenSubKey then returns null, so the helper returns false for it without logging. The old code would have thrown a NullReferenceException on rk.GetSubKeyNames() and logged it, but only for a key that always exists, so nothing useful is lost.

The existing per-subkey behaviour stays as it is. Subkeys without a DisplayName are skipped, read failures inside the inner try are swallowed, and the machine-name exclusion on the "access mui" branch still applies unchanged. The outer catch in the scan helper keeps its log tag "TMGC.Program.IsAccessDBEngineInstalled". The provider check gets its own try and log tag. A failure there is logged and returns false, and the uninstall scan still runs afterwards. That keeps the original promise that any error leads to the download prompt rather than a crash.

For the provider lookup, the default values are read with GetValue(null). The server path may be quoted or contain environment variables, so it is trimmed of quotes and passed through Environment.ExpandEnvironmentVariables before File.Exists. An empty or missing default value moves on to the next program id. If a CLSID points to a DLL that has been deleted, that provider does not count. Such a stale registration after a broken uninstall would otherwise make the program start and then fail when opening the database.

Two examples show the difference. First, the only relevant entry is "Microsoft Access database engine 2016 (English)" and no ACE provider is registered for the process's bitness. The present lines return false and the download prompt appears. The new lines find 2016 in the name, which lies in range, and return true. Second, the uninstall lists hold no matching name, but Microsoft.ACE.OLEDB.12.0 is registered and its DLL exists. The present lines return false, while the new lines return true from the provider check before scanning. An entry like "Microsoft Office Access database engine 2007 (English)" gives true both before and after.

The download path has its own weakness. DownloadAccessDBEngine returns early whenever a file already exists at fileName, and WebClientHelper.DownaloadFile writes straight to that name. An interrupted or failed transfer can leave an empty or partial file behind. The next start then skips the download, shows the success message and hands that file to Process.Start. The user is stuck until someone deletes it by hand.

To fix that, the transfer goes to a side file, fileName plus ".part". It is moved to the final name only after the helper returns and the side file exists with a non-zero length. A leftover side file from an earlier attempt is deleted first. So is a zero-length file under the final name, which is the one broken state I can tell apart without inspecting contents. An existing non-empty file is still reused, as before. An empty result throws. Like any other failure inside the try, that goes through the existing catch, which logs and rethrows the same "could not be downloaded" message with the inner text. The catch also makes a best-effort attempt to remove the side file, so a failed attempt leaves no debris.

The finally block that closes the wait form is unchanged, so the form still closes on success, on reuse and on failure. CheckAccessDatabaseEngine itself keeps its prompt, texts and return values. Only its comment about reusing an existing file needs to say that a complete earlier download is reused. The summary of DownloadAccessDBEngine needs the same wording.

I deliberately leave the prompt wording and the download URL alone. The message already states the requirement correctly, and changing where the installer comes from is outside this work.

A test of the year helper should pin down a few cases. "microsoft access database engine 2016 (english)" must be accepted. "microsoft access database engine 2006" must be rejected. So must a name with only a three-digit number, such as "microsoft 365". A year embedded in a longer digit run, such as "12007", must not count, because the word boundaries exclude it. The provider check can be exercised on a machine with and without the ACE provider registered. On the download side, a pre-created empty file at fileName must trigger a fresh download, and a non-empty one must be reused. A failed transfer must leave neither a side file nor a final file.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obtaza.CodeBase;
 using MSH = PelreRex.Services.LicenseService;
@@ -449,6 +450,36 @@
         }
 
         /// <summary>
+        /// Uninstall lists scanned for an Access Database Engine entry. The second key holds the
+        /// 32-bit programs when the process runs as a 64-bit one; it does not exist on a 32-bit
+        /// Windows.
+        /// </summary>
+        private static readonly string[] AccessDBEngineUninstallKeys = new[]
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
+        /// <summary>
+        /// Program ids of the ACE OLE DB provider releases that can open accdb databases.
+        /// </summary>
+        private static readonly string[] AceOleDbProviderProgIds = new[]
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        /// <summary>
+        /// Oldest release year of the engine the program can work with.
+        /// </summary>
+        private const int MinimumAccessDBEngineYear = 2007;
+
+        /// <summary>
+        /// Upper bound for a four-digit number in a display name to be taken as a release year.
+        /// </summary>
+        private const int MaximumAccessDBEngineYear = 2099;
+
+        /// <summary>
         /// Checks whether Access DB Engine exists or not
         /// </summary>
         private static bool CheckAccessDatabaseEngine()
@@ -468,8 +499,8 @@
                             System.Environment.NewLine)))
                     throw new Exception("The Application cannot start!");
 
-                // The installer is saved to the temp folder; DownloadAccessDBEngine skips the
-                // download if the file is already there.
+                // The installer is saved to the temp folder; DownloadAccessDBEngine reuses a
+                // complete earlier download and fetches the file again if it is empty.
                 var fileName = MyFile.Join(ComponentManager.ApplicationFolderPathTemp, "AccessDatabaseEngine.exe");
                 DownloadAccessDBEngine(fileName);
 
@@ -492,17 +523,87 @@
         /// <returns></returns>
         private static bool IsAccessDBEngineInstalled()
         {
-            // Scans DisplayName values under the HKLM Uninstall key for names containing
-            // "microsoft" plus either "access mui" or "access database engine" together with 2007
-            // or 2010. Any error returns false, which leads to the download prompt.
-            try
-            {
-                // Key that contains list of all installed programs
-                string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
+            // The engine counts as installed when its OLE DB provider is usable by this process,
+            // or when an uninstall list holds a matching package of release year 2007 or later.
+            // Each check logs its own errors and returns false, so the next check is still tried
+            // and a total failure leads to the download prompt.
+            if (IsAceOleDbProviderRegistered())
+                return true;
+
+            foreach (var uninstallKey in AccessDBEngineUninstallKeys)
+            {
+                if (IsAccessDBEngineListedUnder(uninstallKey))
+                    return true;
+            }
+
+            // Reached only if no check matched.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when one of the ACE OLE DB provider releases is registered in the registry
+        /// view of this process and its in-process server file exists on disk. A registration of
+        /// the other bitness cannot be loaded by this process, so it does not count.
+        /// </summary>
+        private static bool IsAceOleDbProviderRegistered()
+        {
+            try
+            {
+                foreach (var progId in AceOleDbProviderProgIds)
+                {
+                    string clsid;
+                    using (var progIdKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID"))
+                    {
+                        if (progIdKey == null)
+                            continue;
+
+                        clsid = progIdKey.GetValue(null) as string;
+                    }
+
+                    if (string.IsNullOrEmpty(clsid))
+                        continue;
+
+                    using (var serverKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(string.Format(@"CLSID\{0}\InprocServer32", clsid.Trim())))
+                    {
+                        if (serverKey == null)
+                            continue;
+
+                        var serverPath = serverKey.GetValue(null) as string;
+                        if (string.IsNullOrEmpty(serverPath))
+                            continue;
+
+                        // The path may be quoted or hold environment variables such as
+                        // %CommonProgramFiles%; a registration whose file is gone does not count.
+                        serverPath = Environment.ExpandEnvironmentVariables(serverPath.Trim().Trim('"'));
+                        if (File.Exists(serverPath))
+                            return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ComponentManager.HandleErrorOfLastResort("TMGC.Program.IsAceOleDbProviderRegistered", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans DisplayName values under one HKLM uninstall list for names containing "microsoft"
+        /// plus either "access mui" or "access database engine" together with a release year from
+        /// 2007 on. Any error returns false.
+        /// </summary>
+        private static bool IsAccessDBEngineListedUnder(string uninstallKey)
+        {
+            try
+            {
                 // Open HKLM key
                 using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallKey))
                 {
+                    // The 32-bit list does not exist on a 32-bit Windows.
+                    if (rk == null)
+                        return false;
+
                     // Get all the sub keys (all software programs)
                     foreach (String keyName in rk.GetSubKeyNames())
                     {
@@ -518,14 +619,13 @@
                                     continue;
 
                                 // Matching is case-insensitive because the name is lower-cased
-                                // first. For example "Microsoft Access database engine 2010
+                                // first. For example "Microsoft Access database engine 2016
                                 // (English)" matches the second test.
                                 var val = name.ToString().ToLower();
                                 if (val.Contains("microsoft"))
                                 {
                                     // check for offical package
-                                    if (val.Contains("access mui") && val.Contains("2007")
-                                        || val.Contains("access mui") && val.Contains("2010"))
+                                    if (val.Contains("access mui") && HasSupportedReleaseYear(val))
                                     {
                                         if (Environment.MachineName == "DEV-PC.example")
                                             continue;
@@ -533,8 +633,7 @@
                                     }
 
                                     // check for obderix/obtaza package
-                                    if (val.Contains("access database engine") && val.Contains("2007")
-                                        || val.Contains("access database engine") && val.Contains("2010"))
+                                    if (val.Contains("access database engine") && HasSupportedReleaseYear(val))
                                         return true;
                                 }
                             }
@@ -555,27 +654,73 @@
         }
 
         /// <summary>
-        /// Shows a wait message while the installer is downloaded to fileName. Any failure is
-        /// logged and rethrown with instructions, and the message form is closed in every case.
+        /// Returns true when the display name holds a separate four-digit number from 2007 to 2099,
+        /// such as the 2016 in "microsoft access database engine 2016 (english)".
+        /// </summary>
+        private static bool HasSupportedReleaseYear(string displayName)
+        {
+            foreach (Match match in Regex.Matches(displayName, @"\b([0-9]{4})\b"))
+            {
+                int year;
+                if (Int32.TryParse(match.Groups[1].Value, out year)
+                    && year >= MinimumAccessDBEngineYear
+                    && year <= MaximumAccessDBEngineYear)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a wait message while the installer is downloaded to fileName. A complete earlier
+        /// download is reused. Any failure is logged and rethrown with instructions, leaves no
+        /// partial file behind, and the message form is closed in every case.
         /// </summary>
         public static void DownloadAccessDBEngine(string fileName)
         {
             var messageForm = new MessageForm();
+            // The transfer goes to this side file and only takes the final name once complete.
+            var partialFileName = fileName + ".part";
             try
             {
                 messageForm.InitializeForm("Microsoft™ Access Database Engine 2007", "Microsoft™ Access Database Engine 2007 is being downloaded, this process may take up to few minutes, please wait...");
 
-                // An existing file is reused without checking its contents, and the finally block
-                // still closes the form.
+                // An existing non-empty file is reused without checking its contents, and the
+                // finally block still closes the form. An empty file is fetched again.
                 if (File.Exists(fileName))
-                    return;
+                {
+                    if (new FileInfo(fileName).Length > 0)
+                        return;
+
+                    File.Delete(fileName);
+                }
+
+                // A side file left by an earlier attempt is never resumed.
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
 
                 const string url = @"http://downloads.example/support/utils/access-db-engine/accessdatabaseengine.exe";
-                WebClientHelper.DownaloadFile(url, fileName);
+                WebClientHelper.DownaloadFile(url, partialFileName);
+
+                // An empty or missing result fails like any other download error.
+                if (!File.Exists(partialFileName) || new FileInfo(partialFileName).Length == 0)
+                    throw new Exception("The downloaded file is empty.");
+
+                File.Move(partialFileName, fileName);
             }
             catch (Exception ex)
             {
                 ComponentManager.HandleErrorOfLastResort("TMGC.Program.DownloadFile", ex);
+
+                // Best effort only: a side file that cannot be removed is replaced next time.
+                try
+                {
+                    if (File.Exists(partialFileName))
+                        File.Delete(partialFileName);
+                }
+                catch (Exception)
+                {
+                }
+
                 throw new Exception(
                     String.Format(
                         "Microsoft™ Access Database Engine 2007 could not be downloaded for the following error:{0}{0}{1}{0}{0}Please go to Microsoft web-site and download the 'Microsoft™ Access Database Engine 2007'",
